When a frozen monster is selected and the hero has no empty slots, the unfreeze panel turns red and shows warning text, but tapping it does nothing at all. The tap is silently thrown away, so the player cannot tell whether the game ignored a touch or refused the action. Make a refused tap noticeable: the panel should give a brief sideways shake, light up for a moment and play a sound, then settle back. The unfreeze must still never be confirmed, and the freeze, swap and allowed unfreeze modes must behave as they do now.

The blocked unfreeze is the case where IsUnfreeze is set and HasEmptySlots is false. At the end of UpdateFreeezeButton that condition overwrites DidPress with false, whatever the tap check found. The rule is right, because there is nowhere to put the monster. But the overwrite also destroys the only evidence that the player touched the panel, so nothing later can react to it.

The panel does say it is blocked: the inner rectangle is drawn with 0.6, 0.3, 0.3, and the icon gets a red tint when the selection changes. All of that is static, though. It looks the same before and after a tap, and a player who has not read the text sees an unresponsive button. On a touch screen that reads as a missed tap, and the natural response is to keep tapping.

The fix belongs right at the override, because that is the one point where both facts are known: a tap landed, and it is being refused. I look at DidPress before clearing it, start a short shake if it is true, and then clear it exactly as now. The return value for a blocked unfreeze stays false in every case.

That return value matters to the rest of the program. MonsterSwapManager builds this button with EnableFreezing as the slot flag and branches on the result of UpdateFreeezeButton. I could report the refusal to it through a new out parameter or a public flag, but then the caller would have to own an animation that concerns only this panel. Keeping the shake private means no signature changes and no caller has to learn anything.

Another option the code suggests is to call ActivateNewFreezeButton again on a refused tap, since it already restarts an animation and plays a sound. I reject that because it grows the panel from nothing, which is how a new selection looks. It would also make the button ignore taps again until the scale is back at 1, and the warning text would shrink just when the player should be reading it.

So the shake gets its own small timer, BlockedShakeTimer, counting down from 0.4 to 0. I read DeltaTime as seconds, which is probably right for a per-frame update, though the unit is worth checking. Two values come from the timer: a strength, which is the remaining fraction from 1 to 0, and a sideways offset, which is a sine wave of three swings, at most 14 units wide, multiplied by that strength. Because the strength fades to zero, the panel comes to rest without a jump.

Take a refused tap as an example, with the scale at 1, no empty slots and a frozen monster selected. Today DidPress becomes true, is set back to false, and the method returns false with no other effect. With the change it still returns false, but the timer is 0.4 and the sound has played. On that frame the strength is 1, so the inner rectangle is drawn with red at 0.9 instead of 0.6, while the offset is still zero because the sine starts at zero.

One sixtieth of a second later the strength is about 0.958. The sine argument is a quarter of pi, so the offset is about 9.5 units and the red is about 0.89. A frame after that the offset is near 12.8, and after four frames it crosses zero and heads the other way. Once 0.4 has elapsed, the offset is 0 and the red is 0.6, which is the present look exactly.

Compare a tap on the same panel when HasEmptySlots is true. The override condition is false in both versions, so DidPress stays true and is returned as it is today. Freeze and swap go the same way, since neither sets IsUnfreeze. The shake can only be started from inside the blocked branch, so those modes never move or change colour.

Repeated taps need a decision. If each one restarted the timer, the offset would snap back to zero mid-swing and quick tapping would stack the sound. StartBlockedShake therefore does nothing while a shake is running, and a tap after it has finished starts a fresh one. If the tap array ever kept reporting a held finger, this would also limit the sound to once per shake instead of once per frame.

A change of selection also matters. If the player picks something else mid-shake, the panel should grow in cleanly and not inherit the leftover swing. ActivateNewFreezeButton already restarts the scale at that point, so I clear the timer there too. The countdown itself runs at the top of the update, ahead of the mode check, so it also finishes when no mode is active. A very long frame takes the timer below zero, and I clamp it to 0 so the strength can never turn negative.

For drawing, I add the sway to Offset once, just inside the check that the scale is above zero. Everything the panel draws is placed with Offset, so the rectangles, icon and text move as one. Vector2 is a struct passed by value, so the caller's vector is not altered. The sway exists only in drawing and never reaches the update, so the area that accepts taps stays still while the picture moves, which is what a player aiming at the panel expects.

For the sound I reuse Menu_SelectSmall_ForWheel, the one this button already plays on selection changes. A dedicated refusal sound would be nicer, but I would have to confirm that one exists, and the shake and the brighter red already set the refusal apart. The sine needs Math from the System namespace, so that becomes an import. The comment at the top of the class says what happens to a blocked unfreeze, so it should mention the new response too.

A test should pin the return value first: a tap inside the panel gives false when blocked and true when a slot is free, with the scale fully grown in both cases. It should also confirm that a second blocked tap during the shake still returns false, and that selecting a normal monster straight afterwards turns the pair into a swap that can be pressed once it has grown. The motion itself is private and probably easiest to judge by eye, checking that it ends exactly where it began.

@@ -5,8 +5,10 @@
  * ActivateNewFreezeButton, which restarts a scale lerp, sets the tint and plays a sound. Update
  * accepts a tap only after the scale reaches exactly 1. Draw sizes the panel and text by the same
  * scale. An unfreeze with no empty slots is drawn in red with warning text and never reports a
- * press.
+ * press. Tapping it shakes and brightens the panel for a moment and plays a sound, so the player
+ * can see that the tap was refused.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace PixelDice.ShopInterirors.CryoBuilding{
@@ -32,6 +34,22 @@
 		/// Set once at construction. It decides whether an unfreeze can be pressed.
 		/// </summary>
 		private bool	HasEmptySlots;
+		/// <summary>
+		/// How long the panel shakes after a refused tap, in the same unit as DeltaTime.
+		/// </summary>
+		private const float	BlockedShakeDuration = 0.4f;
+		/// <summary>
+		/// Upper limit of the sideways movement, before it fades out.
+		/// </summary>
+		private const float	BlockedShakeDistance = 14f;
+		/// <summary>
+		/// Number of full left and right swings in one shake.
+		/// </summary>
+		private const float	BlockedShakeSwings = 3f;
+		/// <summary>
+		/// Time left in the current shake. 0 means the panel is still.
+		/// </summary>
+		private float	BlockedShakeTimer;
 		public FreezeButton(string _HeroName,bool _HasEmptySlots){
 			HasEmptySlots = _HasEmptySlots;
 			HeroName = _HeroName;
@@ -119,6 +137,8 @@
 			// Restarts the scale animation on every selection change. Taps stay ignored until its
 			// value equals 1.
 			ScaleLerp.SetLerp(true,1f,0,2f);
+			// A new selection must not inherit the rest of a shake from the previous one.
+			BlockedShakeTimer = 0f;
 
 			// A blocked unfreeze tints the icon red; every other mode resets it to white.
 			if( !HasEmptySlots && IsUnfreeze){
@@ -132,6 +152,8 @@
 		}
 		public bool UpdateFreeezeButton(float DeltaTime,Vector2[]MultiTouchTapArray){
 			bool DidPress = false;
+			// Runs before the tap check, so a shake started below is first drawn from its beginning.
+			UpdateBlockedShake(DeltaTime);
 			if(IsFreeze || IsSwap || IsUnfreeze){
 				ScaleLerp.UpdateLerpHandler(DeltaTime);
 				// Exact equality: if the lerp stops short of 1, taps are never checked.
@@ -147,15 +169,55 @@
 				}
 			}
 			// Overrides any detected tap, so an unfreeze with no empty slots can never be
-			// confirmed.
+			// confirmed. The refused tap starts the shake instead.
 			if(IsUnfreeze && !HasEmptySlots){
+				if(DidPress){
+					StartBlockedShake();
+				}
 				DidPress = false;
 			}
 			return DidPress;
+		}
+		private void StartBlockedShake(){
+			// Taps during a shake are ignored, so the panel does not jump back to the centre and
+			// the sound does not stack.
+			if(BlockedShakeTimer > 0f){
+				return;
+			}
+			BlockedShakeTimer = BlockedShakeDuration;
+			Game1.PlaySpecificSoundEffect(SoundEffectType.Menu_SelectSmall_ForWheel);
+		}
+		private void UpdateBlockedShake(float DeltaTime){
+			if(BlockedShakeTimer > 0f){
+				BlockedShakeTimer -= DeltaTime;
+				if(BlockedShakeTimer < 0f){
+					BlockedShakeTimer = 0f;
+				}
+			}
+		}
+		/// <summary>
+		/// 1 when a shake starts, falling evenly to 0 when it ends.
+		/// </summary>
+		private float GetBlockedShakeStrength(){
+			return BlockedShakeTimer / BlockedShakeDuration;
+		}
+		/// <summary>
+		/// Sideways draw offset of the shake. It is 0 at the start, at the end and while still.
+		/// </summary>
+		private float GetBlockedShakeOffset(){
+			if(BlockedShakeTimer <= 0f){
+				return 0f;
+			}
+			float Strength = GetBlockedShakeStrength();
+			float Angle = (1f - Strength) * BlockedShakeSwings * MathHelper.TwoPi;
+			return (float)Math.Sin(Angle) * BlockedShakeDistance * Strength;
 		}
 		public void DrawFreezeButton(SpriteBatch pointpritebatch,Texture2D HUDSheet,SpriteFont GameFont,Texture2D SpriteSheet,Vector2 Offset){
 			// Nothing is drawn while the scale is 0, so the button appears to grow from nothing.
 			if(ScaleLerp.Value > 0f){
+				// Everything below is placed with Offset, so the panel, icon and text shake
+				// together. The tap area does not move.
+				Offset.X += GetBlockedShakeOffset();
 				if(IsFreeze || IsSwap || IsUnfreeze){
 					ButtonA.SetAllColours(FramedButton.MainButtonColourPaleBlue.X,FramedButton.MainButtonColourPaleBlue.Y,FramedButton.MainButtonColourPaleBlue.Z);
 					// The outer pale rectangle is 280 by 310 and the inner one is 270 by 300,
@@ -164,7 +226,8 @@
 						vLocation + Offset
 						,new Vector2(280,310) * ScaleLerp.Value,0f,true,Game1.WhitePixelRect,1f,ButtonA.GetColour());
 					if( !HasEmptySlots && IsUnfreeze){
-						ButtonA.SetAllColours(0.6f,0.3f,0.3f);
+						// A refused tap lifts the red to 0.9, which fades back with the shake.
+						ButtonA.SetAllColours(0.6f + 0.3f * GetBlockedShakeStrength(),0.3f,0.3f);
 					}
 					else{
 						ButtonA.SetAllColours(FramedButton.MainButtonColourBlue.X,FramedButton.MainButtonColourBlue.Y,FramedButton.MainButtonColourBlue.Z);
